The time table test stores one task scheduled for the present day and checks only that it turns up under today. Nothing would notice if a task scheduled for a later day also landed there, or if a task moved to tomorrow came back to today once it is saved and loaded again. Rescheduling is what the time table is for, so that gap matters. Please cover a task moved to the next day, saved and reloaded while another stays where it was, and make sure the present-day task appears in no other column. Keep every existing check.

The single test here stores "Release" with its scheduled date on Wednesday 16 December 2026, loads it, builds the time table for ten o'clock that morning and looks in the column headed "Today". That proves a stored task without subtasks reaches the default category. It says very little about the scheduled date, because the only date tried is the one that equals the present day.

The gap is easy to show with a faulty time table. Suppose it ignored the scheduled date and put everything under today. The present test stores 16 December, finds "Release" in the "Today" cell and passes. Suppose instead it repeated the task in each column: the present assertion reads only `Cells[today]`, so it finds the name once and passes again. Neither fault is visible to these lines.

The other untested piece is saving. `StoredTasks.SaveArea` hands the task's data to the storage helper, but the test never calls it; it saves through `AreaStorageTests.SaveArea` before any view model exists. Whether the time table calls it while building is something I can't settle from here. In any case no assertion depends on a date that is changed after loading and then written back through the manager, which is the path a reschedule takes.

So I want one new scenario with two tasks. "Release" and "Review" are both stored for 16 December. "Release" is loaded, its `ScheduledDate` becomes 17 December, and it is saved through the manager. Then both are loaded into a fresh `StoredTasks` and the time table is built for the same Wednesday morning. The "Today" column must hold exactly "Review", and all the other columns together must hold exactly "Release".

Having a second task that stays put is what gives the test its edge. With only the moved task, an empty "Today" column could mean that the move works or that nothing is shown there at all. With both, a time table that ignores dates gives two names under today and fails, one that loses the moved task gives no name elsewhere and fails, and a save that drops the new date leaves "Release" under today and fails too. The fresh manager matters as well: rebuilding from the same in-memory object would pass even if the save did nothing.

I don't want to name the column that tomorrow falls into. The only header these lines rely on is "Today", and guessing how the next day is titled would tie the test to a text I have no basis for. Splitting the columns into today and everything else needs only the index that the present test already computes, and it still demands that the moved task appears exactly once. The row cells are probably parallel to the columns throughout, since the present code already indexes them with a column position; the new reading relies on that for every column and not just one.

To avoid repeating the setup, I move it into small helpers. `StoreTask` creates, dates and saves a task and returns its guid. `BuildTimeTable` constructs the view model with default control settings and waits for `TimeTableIsEnable` within `DbQueue.Bound`, with the same failure message as now. `ShownNames` collects the names in the default category, either from today's column or from the rest. The Wednesday becomes a static field so that both tests share one fixed present and neither depends on the clock of the machine that runs them.

Loading belongs on `StoredTasks`, because a `StoredTask` needs its manager passed in, and doing that by hand at each call invites pairing a task with the wrong one. `Load` reads the stored area, wraps it with `this`, adds it to the list and returns it, so the new test can change the date on the very object the manager holds. I add a sentence to the class comment saying that tasks enter by being loaded, since that is what makes the assertions speak about the database and not about leftovers in memory.

The existing test keeps all of its checks: a single category named "Unsorted", a single item with a task, and "Release" as the single name under today. I only swap its setup for the helpers, which perform the same steps with the same values, and add one assertion that no other column shows anything. For the stored date of 16 December that means one name under today and an empty list elsewhere, which closes the case of the repeated task.

I pick the next day and not an earlier one on purpose. Overdue tasks may well be carried into today by design, and a test on that would be pinning a rule I would first have to check. Thursday follows Wednesday within the same week, so it probably has a column whatever range the time table covers. If it had none, the last assertion would fail on an empty list, which would be a finding worth having and not a silent pass. Tasks with subtasks stay outside this change; they need subtask data built up first and are a separate question.

@@ -19,7 +19,8 @@
     /// Stored tasks shown in DataViewModels' time table. AreaCtrl and AreasManager hold WPF panels
     /// and can't be loaded here, so the two classes below take their places with what the time
     /// table asks of them: AreaCtrl's subtask list (the task itself when it has none) and
-    /// AreasManager.SaveArea's transaction.
+    /// AreasManager.SaveArea's transaction. Tasks are added by loading them, so the time table is
+    /// built from what the database holds.
     /// </summary>
     public class TimeTableTests
     {
@@ -77,6 +78,39 @@
             public IEnumerable<IAreaViewModel> Areas => tasks;
             public IList<ISubtaskViewModel> GetSubtasks() => tasks.SelectMany(t => t.Subtasks).ToList();
             public void SaveArea(IAreaViewModel area, bool refreshGui) => AreaStorageTests.SaveArea(((StoredTask)area).areaInfo);
+            public StoredTask Load(string areaGuid)
+            {
+                StoredTask task = new StoredTask(AreaStorageTests.LoadArea(areaGuid), this);
+                tasks.Add(task);
+                return task;
+            }
+        }
+
+        static readonly DateTime wednesday = new DateTime(2026, 12, 16, 10, 0, 0);
+
+        static string StoreTask(string name, DateTime day)
+        {
+            AreaInfoData area = AreaStorageTests.NewArea(name);
+            area.ScheduledDate = day.Date;
+            AreaStorageTests.SaveArea(area);
+            return area.areaGuid;
+        }
+
+        static TimeTableViewModel BuildTimeTable(StoredTasks manager)
+        {
+            TimeTableViewModel timeTable = new TimeTableViewModel(manager, new TimeTableControlSettingsData(), wednesday);
+            Assert.True(SpinWait.SpinUntil(() => timeTable.TimeTableIsEnable, DbQueue.Bound), "the time table was not built");
+            return timeTable;
+        }
+
+        /// <summary>Names shown in the default category: in today's column, or in all the others.</summary>
+        static List<string> ShownNames(TimeTableViewModel timeTable, bool inToday)
+        {
+            ICategoryViewModel unsorted = timeTable.Categoryes.Single(c => c.Name == "Unsorted");
+            int today = timeTable.Columns.IndexOf(timeTable.Columns.Single(c => c.Header == "Today"));
+            List<int> columns = Enumerable.Range(0, timeTable.Columns.Count).Where(c => (c == today) == inToday).ToList();
+            return unsorted.CategoryItems.Where(i => i.Task != null).SelectMany(i => i.Rows)
+                .SelectMany(r => columns.Select(c => r.Cells[c].Subtask?.Name)).Where(n => n != null).ToList();
         }
 
         [Fact]
@@ -84,20 +118,37 @@
         {
             using (new TestDatabase())
             {
-                DateTime wednesday = new DateTime(2026, 12, 16, 10, 0, 0);
-                AreaInfoData area = AreaStorageTests.NewArea("Release");
-                area.ScheduledDate = wednesday.Date;
-                AreaStorageTests.SaveArea(area);
-
+                string areaGuid = StoreTask("Release", wednesday);
                 StoredTasks manager = new StoredTasks();
-                manager.tasks.Add(new StoredTask(AreaStorageTests.LoadArea(area.areaGuid), manager));
-                TimeTableViewModel timeTable = new TimeTableViewModel(manager, new TimeTableControlSettingsData(), wednesday);
-                Assert.True(SpinWait.SpinUntil(() => timeTable.TimeTableIsEnable, DbQueue.Bound), "the time table was not built");
+                manager.Load(areaGuid);
+                TimeTableViewModel timeTable = BuildTimeTable(manager);
 
                 ICategoryViewModel unsorted = timeTable.Categoryes.Single(c => c.Name == "Unsorted");
                 ICategoryItemViewModel item = unsorted.CategoryItems.Single(i => i.Task != null);
                 int today = timeTable.Columns.IndexOf(timeTable.Columns.Single(c => c.Header == "Today"));
                 Assert.Equal("Release", item.Rows.Select(r => r.Cells[today].Subtask?.Name).Single(n => n != null));
+                Assert.Empty(ShownNames(timeTable, false));
+            }
+        }
+
+        [Fact]
+        public void TaskMovedToTomorrow_LeavesTodayAfterReloading()
+        {
+            using (new TestDatabase())
+            {
+                string movedGuid = StoreTask("Release", wednesday);
+                string keptGuid = StoreTask("Review", wednesday);
+                StoredTasks manager = new StoredTasks();
+                StoredTask moved = manager.Load(movedGuid);
+                moved.ScheduledDate = wednesday.Date.AddDays(1);
+                manager.SaveArea(moved, false);
+
+                StoredTasks reloaded = new StoredTasks();
+                reloaded.Load(movedGuid);
+                reloaded.Load(keptGuid);
+                TimeTableViewModel timeTable = BuildTimeTable(reloaded);
+                Assert.Equal("Review", Assert.Single(ShownNames(timeTable, true)));
+                Assert.Equal("Release", Assert.Single(ShownNames(timeTable, false)));
             }
         }
     }
